The unfinished forms list can end up wrong when a reload starts while another load is still running. Both loads write into the same visible list, so a submission that is no longer unfinished can come back, and the order can differ from the service's. A form deleted around a reload can also stay listed or reappear. The list should always reflect the most recent load, in the service's order, and a successfully deleted form should stay gone. Rows already on screen should remain until the new result is ready, then be replaced in one step.

The list is filled by a method that has no notion of which load it belongs to. InitUnfinishedForms reads the submissions into a local list, then hands them one at a time to AddUnfinishedFroms, which adds each row directly to the bound UnfinishedForms collection. Every submission involves several awaits, so there are many points at which something else can run and touch that same collection.

The something else is a second load. The "UpdateUnfinishedDataIfNeeded" message calls UpdateUnfinishedDataIfNeeded, which clears the collection and calls InitUnfinishedForms again. Nothing stops an earlier load that is part way through its own snapshot. It resumes after the clear and keeps adding rows from data that is now out of date. The FormSubmissionId check prevents duplicates, but it cannot tell that a row should not be there at all.

Take submissions 1, 2 and 3. The first load reads all three, adds 1 and is waiting on lookups for 2. Submission 3 is then finished and the message arrives, so the list is cleared and a second load reads 1 and 2. If the first load resumes first, it adds 2 and then 3. The second load adds 1 and skips 2 because it is already present. The screen shows 2, 3, 1: the order is wrong, and 3 stays until some later reload happens to clear it.

The cause is that loading and displaying are the same step. I want each load to collect its rows privately and touch the bound list only once, at the end, and only if no newer load has started. A counter is enough for that: each load takes the next number, and a load whose number is no longer the latest stops without publishing. In the example, the first load holds number 1, finds that _latestLoad is 2 when it returns to the loop, and leaves. The second publishes 1, 2.

One alternative is a lock that makes the loads queue. That removes the interleaving, but the second load then waits for a result that is already known to be stale, and the stale rows are shown in the meantime. Ignoring a message while a load is running is worse, because the running load may have read its snapshot before the change the message announces. Letting the newest load win matches what the message is for.

AddUnfinishedFroms keeps its name and its job of turning one submission into one row, but it receives the list to add to. The lookups and the handling of a failing submission stay where they are, so one bad submission still costs only its own row. The duplicate check moves to the private list, where it still matters if the service returns the same submission twice. The reason given for it, overlapping reloads, no longer applies, so that comment has to change.

With a private list there is no reason to clear the visible one before a reload. The present code empties it first and lets rows trickle back, replacing the whole collection with a copy after each submission. For three submissions that is three replacements on top of the clear. Under the new code the old rows stay put until the single replacement, so PropertyChanged for the list is raised once per published load. The first load also shows its rows together rather than one by one, which is a visible difference but follows directly from publishing a complete result.

Deletion needs care for two reasons. The first is identity. DeleteFormMethod removes the exact object the user picked, after a confirmation dialog that can stay open for any length of time. A reload in that window builds new row objects. If the model compares by reference, which it probably does, Remove finds nothing and the row stays although the submission is deleted. With rows 1 and 2 listed and a reload finishing behind the dialog, deleting 2 leaves 1 and 2 on screen. Looking the row up by FormSubmissionId leaves only 1.

The second is timing. A load may have read its submissions before the delete reached the service, and it would then publish the deleted form again. So a successful delete is recorded in _deletedForms, and a load leaves recorded forms out when it publishes. The record is cleared at the start of every load, because a load that starts after a completed delete reads data that no longer contains the form. Only the latest load can publish, so clearing on behalf of a newer one cannot harm an older one.

A load can also publish between the row leaving the list and the service call returning. That puts the row back for a moment, so the row is taken out a second time once the delete has succeeded. I considered simply reloading after each delete, which would cover all of these cases. It would repeat every lookup and replace the whole list for an ordinary delete with nothing else going on, and that seems a poor trade for two cheap removals by id.

If the service call throws, nothing is recorded. The row stays out of the list as it does now, and the next load shows it again because the submission still exists. A load that is already running may do the same, which is also right. For a delete, the "UpdateTilesWithCount" message is still sent only after it succeeds.

Some smaller consequences are worth stating. When there are no submissions at all, the first load now publishes an empty collection, whereas today the property stays null in that case. A reload that finds nothing already ends with an empty collection, so the view should cope, though its binding deserves a look. A superseded load returns normally, so its caller moves on while the newer load is still working. If reloads arrive faster than one can finish, the list waits for the last of them, keeping its previous rows meanwhile. If the read of submissions fails during a reload, the exception still propagates, but the old rows are no longer wiped beforehand.

The counter is a plain int, which is sound as long as loads start and resume on the main thread. Whether every sender of the reload message does so still has to be checked. If two loads did start at the same instant on different threads, both might publish, but each would publish a complete list rather than a mixture. The dashboard and the drawer menu reach this screen only by navigating to the view model type, so neither is affected.

Tests should control when the service and repositories complete. One should hold the first load in a lookup, start a second with a shorter result, release both in either order and expect exactly the second result in its own order. Another should reload between picking a row and confirming its deletion, and expect the row gone. A third should delete while a load holding the old snapshot is waiting, and expect the form to stay absent after that load publishes. The failing delete followed by a reload should bring the row back, and a single load should raise PropertyChanged for the list once.

@@ -38,10 +38,19 @@
         private readonly ISyncDataInfoRepository _syncDataInfoRepository;
         private string _emptyViewErrorText;
         /// <summary>
-        /// Bound list of display rows. It stays null until the first submission is processed, and
-        /// AddUnfinishedFroms swaps in a new instance after each submission.
+        /// Bound list of display rows. It stays null until a first load is published, and every
+        /// load that is still the latest one when it finishes swaps in a new instance.
         /// </summary>
         private ObservableCollection<UnfinishedFormsModel> _unfinishedForms;
+        /// <summary>
+        /// Number of the load that started last. Only that load may replace the bound list.
+        /// </summary>
+        private int _latestLoad;
+        /// <summary>
+        /// Rows whose submissions were deleted after the latest load started. That load may have
+        /// read them before the delete, so it leaves them out when it publishes its rows.
+        /// </summary>
+        private readonly List<UnfinishedFormsModel> _deletedForms = new List<UnfinishedFormsModel>();
         private UnfinishedFormsModel _selectedForm;
         private ICommand _tapCommand;
         private ICommand _showOptionCommand;
@@ -68,8 +77,8 @@
             get => _unfinishedForms;
             set
             {
-                // ObservableCollection compares by reference here, so every rebuilt copy from
-                // AddUnfinishedFroms raises PropertyChanged, even when its contents are the same.
+                // ObservableCollection compares by reference here, so every published load raises
+                // PropertyChanged, even when its contents are the same.
                 if (Equals(UnfinishedForms, value))
                     return;
                 _unfinishedForms = value;
@@ -182,8 +191,7 @@
 
         public void SubscribeMessagingCenterEvents()
         {
-            // Each message clears the list, reloads it, and then tells listeners to refresh their
-            // tile counts.
+            // Each message reloads the list and then tells listeners to refresh their tile counts.
             MessagingCenter.Subscribe<object>(this, "UpdateUnfinishedDataIfNeeded", async (obj) =>
             {
                 DebugLog.WriteTitle("UpdateUnfinishedDataIfNeeded triggered.");
@@ -195,14 +203,31 @@
 
         private async Task InitUnfinishedForms()
         {
-            // The submissions are materialised first and then added one at a time, so the rows
-            // appear in the order the service returns them.
+            // Starting a load supersedes any load that is still running. Deletes that completed
+            // before this point are already reflected in what the service returns below.
+            var load = ++_latestLoad;
+            _deletedForms.Clear();
+
+            // The submissions are materialised first and their rows are collected one at a time,
+            // so the rows keep the order the service returns them in.
             var currentFormSubmissions = (await _formSubmissionService.GetUnfinishedForms()).ToList();
+            var rows = new List<UnfinishedFormsModel>();
 
             foreach (var formSubmission in currentFormSubmissions)
             {
-                await AddUnfinishedFroms(formSubmission);
-            }
+                // A newer load has fresher data, so there is no point in finishing this one.
+                if (load != _latestLoad)
+                    return;
+
+                await AddUnfinishedFroms(formSubmission, rows);
+            }
+
+            if (load != _latestLoad)
+                return;
+
+            // The bound list is replaced once, with the complete result of this load.
+            UnfinishedForms = new ObservableCollection<UnfinishedFormsModel>(
+                rows.Where(row => !_deletedForms.Any(x => x.FormSubmissionId == row.FormSubmissionId)));
         }
 
         public void OnItemTappedHandler(object obj)
@@ -244,9 +269,14 @@
                     {
                         // The row leaves the visible list before the service delete runs. If the
                         // delete throws, the catch below logs it and the row stays removed from
-                        // the list.
-                        UnfinishedForms.Remove(unfinishedFormsModel);
+                        // the list until a load publishes it again.
+                        RemoveRow(unfinishedFormsModel);
                         await _formSubmissionService.DeleteFormSubmission(unfinishedFormsModel.FormSubmissionId);
+
+                        // A load that is still running may hold the deleted submission, and one
+                        // that finished during the delete may have listed it again.
+                        _deletedForms.Add(unfinishedFormsModel);
+                        RemoveRow(unfinishedFormsModel);
 
                         MessagingCenter.Send<object>(this, "UpdateTilesWithCount");
                     }
@@ -331,23 +361,24 @@
 
         public async Task UpdateUnfinishedDataIfNeeded()
         {
-            if (UnfinishedForms != null)
-            {
-                // Clearing first removes rows for submissions that are no longer unfinished. When
-                // the list is still null, AddUnfinishedFroms creates it.
-                UnfinishedForms.Clear();
-            }
-
+            // The current rows stay visible until the load replaces the whole list, which also
+            // drops rows for submissions that are no longer unfinished.
             await InitUnfinishedForms();
         }
         
-        private async Task AddUnfinishedFroms(FormSubmission formSubmission)
+        private void RemoveRow(UnfinishedFormsModel unfinishedFormsModel)
+        {
+            // Matched by id, because a reload may have replaced the row object since the user
+            // picked it.
+            var row = UnfinishedForms.FirstOrDefault(x => x.FormSubmissionId == unfinishedFormsModel.FormSubmissionId);
+            if (row != null)
+                UnfinishedForms.Remove(row);
+        }
+
+        private async Task AddUnfinishedFroms(FormSubmission formSubmission, List<UnfinishedFormsModel> rows)
         {
             try
             {
-                if (UnfinishedForms == null)
-                    UnfinishedForms = new ObservableCollection<UnfinishedFormsModel>();
-
                 var formName = await _formSubmissionService.GetFormNameFromFormSubmission(formSubmission);
 
                 // A null form name gives a null Title rather than an empty one.
@@ -389,7 +420,7 @@
                 }
 
                 // The form is matched by Token. If no form matches, the submission gets no row at
-                // all, although the collection is still rebuilt below.
+                // all.
                 var currentForm = await _formRepository.FirstOrDefaultAsync(x => x.Token == formSubmission.Token);
                 if (currentForm != null)
                 {
@@ -405,17 +436,13 @@
                     }
 
                     // The FormSubmissionId check stops the same submission from being listed
-                    // twice, for example when two reloads overlap.
-                    if (UnfinishedForms.Where(x => x.FormSubmissionId == unfinishedForms.FormSubmissionId)
+                    // twice if the service returns it more than once.
+                    if (rows.Where(x => x.FormSubmissionId == unfinishedForms.FormSubmissionId)
                             .FirstOrDefault() == null)
                     {
-                        UnfinishedForms.Add(unfinishedForms);
+                        rows.Add(unfinishedForms);
                     }
                 }
-
-                // Replacing the collection with a copy raises PropertyChanged for the whole list
-                // after every submission, so loading n submissions rebuilds it n times.
-                UnfinishedForms = new ObservableCollection<UnfinishedFormsModel>(UnfinishedForms);
             }
             catch (Exception ex)
             {
